IpMonitor reads the interface settings as soon as the registry key is touched and ignores whether the read worked. An address change is written as several values, so listeners can get several notices for one change, some mixing old and new values, and a write during the first read can be missed. Listeners should get one notice per change, sent once the key has been quiet briefly, with a bounded delay if writes keep coming. Failed reads should be retried a few times before being reported. The initial notice must stay prompt when its read succeeds, and Stop must stay quick, dropping any change still settling.

The monitor thread does three things in a row today: it sets a watch on the interface key, waits for either the termination event or the registry event, and reads the settings the moment the registry event fires. If any of the six fields differs from the last known set, it posts a tordeVoIpChangedMessage and makes the new set the baseline. That is right when a change is a single registry write. It is not right for an address change, which touches the address, the mask, the gateway and the DNS values one after another.

Take a move from address 192.168.1.20 with gateway 192.168.1.1 to address 10.0.0.5 with gateway 10.0.0.1, where the address is written first and the gateway 50 ms later. The present loop wakes on the first write and can read 10.0.0.5 together with 192.168.1.1. That differs from the baseline, so it is posted, although the interface was never meant to have that pair. The second write then produces a second notice. A listener that reconfigures itself on each notice does so once with a combination that cannot work.

The second weakness is that ReadIpSettings returns a bool that both call sites drop. The reader hands the fields of the caller's structure straight to out parameters, so a failed read can leave something half-filled in newIp, and the comparison that follows treats it as news. Even the mode flag is passed that way: if ReadDhcpEnabled fails, Static has already been overwritten while the address fields still hold the earlier values.

The third is the order at start-up. The settings are read first and the watch is set only on entering the loop. A write that lands between those two steps is in neither the first read nor a notification, so the baseline stays stale until something else touches the key. Setting the watch before reading closes that gap: the write is either in the read or it signals the event, and at worst both happen, in which case the comparison finds nothing new.

These belong together because they share one promise: a notice should describe one complete state of the interface. The natural shape is to keep the wait on the two events, but after the first registry signal keep waiting with a short timeout until no further write arrives, and only then read. I choose 200 ms of quiet. With writes at 0, 50 and 120 ms the present code can read after each and post up to three notices; the new code reads at roughly 320 ms and posts one.

A quiet period alone has a bad corner. If something writes to the key every 100 ms, a 200 ms silence never comes and the monitor would go mute. So the settling wait also has a ceiling of 2000 ms, after which the settings are read even though writes continue. The watch is still set at that point, so the next write begins another round and later values are not lost.

I consider a plain sleep before the read, which would be shorter to write. It fails in two ways. A fixed sleep does not stretch when the writes are spread out, and it cannot see the termination event, so Stop, which joins the thread, would sit through it. Waiting on the same two handles with a timeout costs little more and answers a stop request at once.

The watch needs careful handling, because RegNotifyChangeKeyValue in its asynchronous form reports once per call. If the loop and the settling wait each set it on entry, a settling wait that ends by timeout would leave one request pending and the loop would add another. I therefore set it once before the first read and afterwards only when the registry event has actually been consumed, and I put that in the one method that performs the wait. There is then a single outstanding watch at any time, and it is in place before every read.

The termination event needs the same care. Stop signals it with SetEvent, and it is an auto-reset event, so whichever wait sees it uses it up. If the settling wait swallowed it and the loop went back to an endless wait, Stop would hang in Join. Both the settling wait and the read built on it therefore return false for termination, and the caller leaves the loop immediately. Since the handle stays at index 0, a stop request still wins when both events are signalled.

For failed reads I reuse the settling wait as the pause between tries, up to three attempts. A read that fails because a value is briefly absent usually has a write close behind it, so waiting for quiet is the right delay. What to do after the third failure is less obvious. Dropping the result would be tidy, but the helpers probably also return an error for an interface that holds no lease, and a listener should still hear that an address has gone. So after the last attempt the result goes to the comparison, as every read does today.

ReadIpSettings itself changes in one respect: the mode goes into a local first and is copied only on success. If the mode cannot be read, that attempt leaves the caller's structure entirely alone. When all three attempts fail in that way, newIp still equals the baseline and nothing is posted, whereas the present lines can announce a changed Static beside unchanged addresses.

The initial notice deserves separate thought. Monitors are created per interface and added to a running set, so whoever owns them probably relies on the first notice to learn the starting state. I keep the first read immediate and go through the settling wait only if it fails. If a burst happens to be under way at that moment, the first notice may carry an interim state, but the watch is already set and the settled state follows as an ordinary change. The blank old values in that first notice remain as they are.

Listeners will notice that change notices arrive at least 200 ms after the last write of a burst, and that several of them may become one. A change that is undone within the quiet period now gives no notice at all, which I think is correct, since old and new settings are equal. A change still settling when Stop is called is not reported, so the remarks on Stop say so and the constructor remarks describe the settling. I leave the result of RegNotifyChangeKeyValue unexamined, as it is now; recovering from a key that disappears is a different problem.

A test should write several values to a scratch interface key with short gaps and expect exactly one message whose new settings match the final values and whose old settings match the previous baseline. Others should cover a steady stream of writes, which must still yield a notice soon after the two-second ceiling, a write that restores the old value before the key goes quiet, which must yield none, and Stop called during settling, which must return promptly. A missing value that appears before the attempts run out should give one notice with the complete set. Posting now sits in one helper with the same HasListeners check, and the baseline still advances when nobody listens, so a case without listeners should confirm that a later subscriber is not handed stale old values.

@@ -11,8 +11,16 @@
 namespace tordeVo
 {
     // IpMonitor notifies of the IP settings change
+    // Registry writes that follow each other closely are reported as one change
     sealed class IpMonitor
     {
+        // how long, in milliseconds, the key must stay quiet before the settings are read
+        const uint SETTLE_TIME = 200;
+        // how long, in milliseconds, continuous writes can delay the reading
+        const uint SETTLE_LIMIT = 2000;
+        // how many times the settings are read before a failed read is accepted
+        const int READ_ATTEMPTS = 3;
+
         Guid FId;                         // interface ID
         IntPtr FInitEvent;           // the initialization, when creates thread, event
         bool FInitResult;            // the initialization status
@@ -26,10 +34,12 @@
         // returns false if an error has occured
         bool ReadIpSettings(IntPtr Key, ref tordeVoIpSettings Ip)
         {
-            // If this first read fails, the address fields are left untouched and false is
-            // returned.
-            if (tordeVo.Ip.ReadDhcpEnabled(Key, out Ip.Static) != WCL_E_SUCCESS)
+            // If this first read fails, all the fields are left untouched and false is returned.
+            bool isStatic;
+            if (tordeVo.Ip.ReadDhcpEnabled(Key, out isStatic) != WCL_E_SUCCESS)
                 return false;
+
+            Ip.Static = isStatic;
 
             if (Ip.Static)
                 return tordeVo.Ip.ReadStaticIp(Key, out Ip.Address, out Ip.Mask, out Ip.Gateway,
@@ -37,6 +47,77 @@
             else
                 return tordeVo.Ip.ReadDhcpIp(Key, out Ip.Address, out Ip.Mask, out Ip.Gateway,
                     out Ip.Dns1, out Ip.Dns2) == WCL_E_SUCCESS;
+        }
+
+        // sets the watch for the next write to the interface ip key
+        // the watch reports once and then must be set again
+        void WatchKey(IntPtr Key, IntPtr RegEvent)
+        {
+            RegNotifyChangeKeyValue(Key, false, REG_NOTIFY_CHANGE_LAST_SET, RegEvent, true);
+        }
+
+        // waits for the termination (index 0) or for the registry change (index 1)
+        // returns the wait result
+        uint WaitForChange(IntPtr Key, IntPtr[] WaitEvents, uint Timeout)
+        {
+            uint result = WaitForMultipleObjects(2, WaitEvents, false, Timeout);
+
+            // The watch is set again only when it has been used, so exactly one is pending at any
+            // time and it is always in place before the settings are read.
+            if (result == WCL_WAIT_OBJECT_0 + 1)
+                WatchKey(Key, WaitEvents[1]);
+
+            return result;
+        }
+
+        // waits until the key has been quiet for the settle time or the settle limit is reached
+        // returns false if the termination has been requested
+        bool WaitSettled(IntPtr Key, IntPtr[] WaitEvents)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                uint result = WaitForChange(Key, WaitEvents, SETTLE_TIME);
+
+                // The termination event is auto-reset, so the caller must stop on false.
+                if (result == WCL_WAIT_OBJECT_0)
+                    return false;
+
+                // No write has arrived within the settle time.
+                if (result != WCL_WAIT_OBJECT_0 + 1)
+                    return true;
+
+                if (elapsed.ElapsedMilliseconds >= SETTLE_LIMIT)
+                    return true;
+            }
+        }
+
+        // reads the IP settings once the key has settled, a failed read is repeated
+        // returns false if the termination has been requested
+        bool ReadSettled(IntPtr Key, IntPtr[] WaitEvents, ref tordeVoIpSettings Ip)
+        {
+            for (int attempt = 0; attempt < READ_ATTEMPTS; attempt++)
+            {
+                if (!WaitSettled(Key, WaitEvents))
+                    return false;
+
+                if (ReadIpSettings(Key, ref Ip))
+                    break;
+            }
+
+            return true;
+        }
+
+        // posts the change notice if someone is listening
+        void NotifyChanged(tordeVoIpSettings OldIp, tordeVoIpSettings NewIp)
+        {
+            if (FReceiver.HasListeners)
+            {
+                wclMessage message = new tordeVoIpChangedMessage(FId, OldIp, NewIp);
+                FReceiver.Post(message, false);
+                message.Release();
+            }
         }
 
         // the thread procedure
@@ -72,7 +153,6 @@
                 IntPtr[] waitEvents = { FTermEvent, regEvent };
                 tordeVoIpSettings newIp = new tordeVoIpSettings(); // the new IP settings
                 tordeVoIpSettings oldIp = new tordeVoIpSettings(); // the last IP settings
-                wclMessage message;
 
                 // Empty strings as the previous state make the first notice carry blank old values
                 // against the current settings.
@@ -83,27 +163,27 @@
                 oldIp.Dns1 = "";
                 oldIp.Dns2 = "";
 
-                ReadIpSettings(key, ref newIp);
-
-                // The initial notice is sent only when someone is listening. The baseline is taken
-                // either way.
-                if (FReceiver.HasListeners)
+                // The watch is set before the first read, so a write that lands during the read
+                // still wakes the loop.
+                WatchKey(key, regEvent);
+
+                // The first read is not delayed. Only when it fails the key is left to settle.
+                bool running = ReadIpSettings(key, ref newIp) ||
+                    ReadSettled(key, waitEvents, ref newIp);
+
+                if (running)
                 {
-                    message = new tordeVoIpChangedMessage(FId, oldIp, newIp);
-                    FReceiver.Post(message, false);
-                    message.Release();
+                    // The initial notice is sent only when someone is listening. The baseline is
+                    // taken either way.
+                    NotifyChanged(oldIp, newIp);
+                    oldIp = newIp;
                 }
 
-                oldIp = newIp;
-
-                while (true)
+                while (running)
                 {
-                    // wait for changes
-                    RegNotifyChangeKeyValue(key, false, REG_NOTIFY_CHANGE_LAST_SET, regEvent, true);
-
                     // uint.MaxValue waits with no timeout, so the loop leaves only through the
-                    // termination event.
-                    uint result = WaitForMultipleObjects(2, waitEvents, false, uint.MaxValue);
+                    // termination event, seen either here or while the key settles.
+                    uint result = WaitForChange(key, waitEvents, uint.MaxValue);
 
                     if (result == WCL_WAIT_OBJECT_0)
                         // termination signal
@@ -111,23 +191,18 @@
                     else if (result == WCL_WAIT_OBJECT_0 + 1)
                     {
                         // registry changed
-                        ReadIpSettings(key, ref newIp);
+                        if (!ReadSettled(key, waitEvents, ref newIp))
+                            break;
 
                         // Registry writes that leave every field unchanged produce no notice.
                         if ((newIp.Static != oldIp.Static) || (newIp.Address != oldIp.Address) ||
                             (newIp.Mask != oldIp.Mask) || (newIp.Gateway != oldIp.Gateway) ||
                             (newIp.Dns1 != oldIp.Dns1) || (newIp.Dns2 != oldIp.Dns2))
                         {
-                            if (FReceiver.HasListeners)
-                            {
-                                message = new tordeVoIpChangedMessage(FId, oldIp, newIp);
-                                FReceiver.Post(message, false);
-                                message.Release();
-                            }
+                            NotifyChanged(oldIp, newIp);
 
                             // The reported settings become the baseline for the next comparison.
                             oldIp = newIp;
-                            continue;
                         }
                     }
                 }
@@ -148,7 +223,9 @@
         /// </summary>
         /// <remarks>
         /// The Start method creates a thread.<br />
-        /// The thread will monitor the IP settings changes and notifies of any changes.
+        /// The thread will monitor the IP settings changes and notifies of any changes.<br />
+        /// A change is reported once the settings have stopped changing for a short time, so
+        /// several registry writes made together give one notice.
         /// </remarks>
         /// <param name="Id">The interface ID.</param>
         /// <param name="Receiver">The message receiver.</param>
@@ -218,6 +295,7 @@
         /// </summary>
         /// <remarks>
         /// This function signals the thread to stop and waits until it has been fully terminated.<br />
+        /// A change that has not settled yet is not reported.<br />
         /// Returns False if the thread is not running.<br />
         /// Returns True otherwise.<br />
         /// </remarks>
